The temporary activity button on the main HUD is lost whenever the main panel is rebuilt. A request made while a panel is live is never recorded, and teardown also drops any pending one, so the next panel always starts with the button hidden. The cross-server arena notice, for example, disappears until something asks again. A failure during teardown can also leave the static panel reference pointing at a dead panel. The button should stay visible with the same text, icon and action until someone explicitly hides it, however often the panel is recreated.

Today the static temp-button fields only hold a request made while no MainPanel exists. SetTempActivityBtn checks m_mainPanel. If it is null, it stores showName, iconName and action in m_showName, m_iconName and m_tempAction and sets m_tempBtnActive. Otherwise it writes straight into the live panel's label, sprite and position and records nothing. Its click handler is a closure over the action passed in that call. HideTempActivityBtn either clears the pending flag or moves the live button to y = 10000. On the next Awake, InitTempActivityBtn replays the pending request or hides the button.

The gap is in the lifecycle. A request applied to a live panel exists only in that panel's widgets. OnPreDestroy also sets m_tempBtnActive to false. So when the panel is destroyed and a new one is built, the new Awake always takes the HideTempActivityBtn branch. The cross-server arena manager calls SetTempActivityBtn(info, "gantanhao", ...). If that happens while the HUD is up and the HUD is then rebuilt, the notice silently vanishes even though the activity is still running.

Here is a concrete case. SetTempActivityBtn("Arena", "gantanhao", a) runs with a live panel, so the label reads "Arena" and the button sits at m_tempBtnActivePos. The panel is then destroyed and a new one is created. m_tempBtnActive is false, because OnPreDestroy cleared it and the live call never set it. The new panel therefore moves the button to (0, 10000, 0). With the new lines, the same sequence leaves m_tempBtnActive true, m_showName "Arena" and m_iconName "gantanhao". The new Awake puts the button back at its prefab position, showing "Arena", with clicks running a.

The second weakness sits in OnPreDestroy itself. Everything runs inside one try, including the line that releases m_mainPanel. If, say, m_activity.Destroy() throws, the catch swallows it and m_mainPanel keeps pointing at a panel Unity is tearing down. After that, SetTempActivityBtn no longer records a pending request. It writes into transforms of a destroyed object, which probably raises, and the request is lost either way. The existing comment even spells this hazard out. This matters for the same goal: the static reference has to be released reliably for requests to reach the next panel.

My plan makes the static fields the single source of truth for the button. SetTempActivityBtn always records the request, and HideTempActivityBtn always withdraws it. Both then ask the live panel, if there is one, to redraw from that state through a new private ApplyTempActivityBtn. That method either restores m_tempBtnActivePos and fills the label and sprite from m_showName and m_iconName, or moves the button to y = 10000 as before. InitTempActivityBtn becomes "register the click handler, then apply". The Awake comment saying InitTempActivityBtn decides whether the button stays in place or goes off screen remains true.

The click handler changes shape. The old code built a new closure on every show and assigned it with =, so only the latest action ran. I register a single handler, OnTempActivityBtnClick, once per panel. It reads m_tempAction at click time, and only while m_tempBtnActive is set. "Only the latest action runs" still holds, and "a null action does nothing" still holds. One small difference: after a hide, a click no longer runs the stale action. The button is off screen at that point anyway, so no user should notice.

HideTempActivityBtn now also resets m_showName and m_iconName to string.Empty and m_tempAction to null. Nothing reads those values while the flag is false, because ApplyTempActivityBtn returns before touching the label or sprite. The reset simply drops the reference to the old action so a withdrawn request does not keep its closure alive.

In OnPreDestroy, the sub-panel destroys and ForceChangePanel.Close stay in the same order inside the same try. An exception still skips the remaining destroys; I am deliberately not reshaping that. The line that clears m_mainPanel only when it equals this moves below the catch, so it always runs and keeps its "leave a newer panel reachable" rule. The m_tempBtnActive = false line goes away. Withdrawing the button is now the job of whoever owns the activity, through HideTempActivityBtn. I fix that comment and the class header comment, which both describe the old pending-only behaviour.

I considered a narrower fix: keep the old split, but also copy the arguments into the statics in the live branch. That would leave two code paths that draw the button, one static and one in InitTempActivityBtn, and they would drift. Routing everything through one instance method that reads the statics keeps a single drawing path. It also makes the order of calls irrelevant. Whether a request comes before the panel exists, while it is live, or between two panels, the outcome is the same.

A trade-off comes with this. A request that nobody hides now outlives panel rebuilds, where before a rebuild quietly cleared it. The arena manager probably hides the button when its activity ends, but that still has to be checked. A flow such as logging out without a hide would otherwise carry the button into the next session's HUD. I accept this, because silently dropping a live notice is the worse failure, and HideTempActivityBtn gives callers an explicit way out.

To let callers and tests ask about the state without reaching into private fields, I add a read-only static IsTempActivityBtnShown that returns m_tempBtnActive. It reports whether a request is in force, independent of whether any panel is live. That is exactly the property a test needs to pin down.

The existing caller usages keep compiling unchanged. SetTempActivityBtn keeps its signature and its optional action, and HideTempActivityBtn keeps its parameterless form. The test sequence that hides and then sets "Arena"/"gantanhao" on a live panel ends with the button shown exactly as before. The only new effect is that the statics now also hold that request.

Several edge cases need care. If Set is called twice before any panel exists, the second call wins, as before. If Hide follows Set with no panel, the next Awake hides the button, as before. A Set followed by destroy and rebuild now shows the button again, where before it hid it. An action that itself calls HideTempActivityBtn is fine, because the handler has already fetched the delegate before invoking it.

Tests should cover three things. A Set on a live panel, followed by destroying it and creating a new one, should leave IsTempActivityBtnShown true and the new label equal to the set name. Hide should make the flag false and park the button at y = 10000 both before and after a rebuild. Finally, a teardown where a sub-panel destroy throws should still leave the static reference released, so a following Set records its request and shows it on the next panel rather than failing against the old one.

@@ -1,8 +1,9 @@
 /*
  * Root HUD scene that finds its anchor transforms and attaches its sub-panels in Awake. A static
- * reference to the live instance lets static methods reach it. When no instance exists,
- * SetTempActivityBtn saves its arguments in static fields, and the next Awake replays them through
- * InitTempActivityBtn. A server setting read in Awake picks between two layouts through isOne,
+ * reference to the live instance lets static methods reach it. SetTempActivityBtn and
+ * HideTempActivityBtn always record the temp-button request in static fields and apply it to the
+ * live instance if there is one; every Awake replays it through InitTempActivityBtn, so the button
+ * survives the panel being rebuilt. A server setting read in Awake picks between two layouts through isOne,
  * which later decides whether the bottom-left or the left group is toggled. OnPreDestroy destroys
  * the sub-panels and clears the static reference only if it still points to this instance.
  */
@@ -59,8 +60,9 @@
     private static MainPanel m_mainPanel = null;
     private static OtherHeadPanel m_otherHead = null;
     /// <summary>
-    /// Together with the next three fields, this holds a temp-button request made while no panel
-    /// existed, so the button can be applied on the next Awake.
+    /// Together with the next three fields, this holds the current temp-button request whether or
+    /// not a panel is live, so every new panel shows the same button until HideTempActivityBtn
+    /// withdraws it.
     /// </summary>
     private static bool m_tempBtnActive = false;
     private static string m_showName = string.Empty;
@@ -196,8 +198,8 @@
     ///</summary>
     protected override void OnPreDestroy()
     {
-        // Teardown runs in order inside one try, so an exception skips every later step, including
-        // clearing the static reference and the pending flag.
+        // Sub-panel teardown runs in order inside one try, so an exception skips the remaining
+        // destroys; releasing the static reference comes after the try so it always happens.
         try
         {
             ForceChangePanel.Close();
@@ -209,15 +211,15 @@
             m_mainLeft.Destroy();
             m_mainRight.Destroy();
             m_itemUse.Destroy();
-            // Cleared only when it still refers to this panel, so destroying an older panel leaves
-            // a newer one reachable.
-            m_mainPanel = m_mainPanel == this ? null : m_mainPanel;
-            m_tempBtnActive = false;
         }
         catch (Exception)
         {
             // nothing to do
         }	
+        // Cleared only when it still refers to this panel, so destroying an older panel leaves
+        // a newer one reachable. The temp-button request is kept on purpose: the next panel's
+        // Awake shows it again, and only HideTempActivityBtn withdraws it.
+        m_mainPanel = m_mainPanel == this ? null : m_mainPanel;
     }
 
     public ActivityPanel activityPanel
@@ -248,15 +250,50 @@
     }
     #region 临时活动按钮
 
+    /// <summary>
+    /// True while a temp activity request is in force, whether or not a panel is currently live.
+    /// </summary>
+    public static bool IsTempActivityBtnShown
+    {
+        get
+        {
+            return m_tempBtnActive;
+        }
+    }
+
     private void InitTempActivityBtn()
     {
-        if (m_tempBtnActive)
-        {
-            SetTempActivityBtn(m_showName, m_iconName, m_tempAction);
-        }
-        else
-        {
-            HideTempActivityBtn();
+        // The handler is registered once per panel and reads the current request when clicked,
+        // so later requests only have to update the static fields.
+        UIEventListener.Get(m_tempActivityBtnTrs.gameObject).onClick = OnTempActivityBtnClick;
+        ApplyTempActivityBtn();
+    }
+
+    /// <summary>
+    /// Shows the recorded request on this panel, or moves the button off screen when there is none.
+    /// </summary>
+    private void ApplyTempActivityBtn()
+    {
+        if (!m_tempBtnActive)
+        {
+            // Hiding moves the button to y = 10000 instead of deactivating it; showing restores
+            // m_tempBtnActivePos.
+            m_tempActivityBtnTrs.localPosition = new Vector3(0,10000,0);
+            return;
+        }
+        m_tempActivityBtnTrs.localPosition = m_tempBtnActivePos;
+        m_tempActivityBtnLab.text = m_showName;
+        UIResourPath.SetAllSprite(ResourceType.Public, m_tempActivityBtnSpr, m_iconName);
+    }
+
+    private void OnTempActivityBtnClick(GameObject _go)
+    {
+        // Only the latest request's action runs, and a null action or a withdrawn request makes
+        // the click do nothing.
+        Action action = m_tempBtnActive ? m_tempAction : null;
+        if (action != null)
+        {
+            action();
         }
     }
 
@@ -265,26 +302,15 @@
     /// </summary>
     public static void SetTempActivityBtn(string showName, string iconName, Action action = null)
     {
-        if (m_mainPanel == null)
-        {
-            m_tempBtnActive = true;
-            m_showName = showName;
-            m_iconName = iconName;
-            m_tempAction = action;
-            return;
-        }
-        m_mainPanel.m_tempActivityBtnTrs.localPosition = m_mainPanel.m_tempBtnActivePos;
-        m_mainPanel.m_tempActivityBtnLab.text = showName;
-        UIResourPath.SetAllSprite(ResourceType.Public, m_mainPanel.m_tempActivityBtnSpr, iconName);
-        // Assigning with = replaces any earlier click handler, so only the latest action runs, and
-        // a null action makes the click do nothing.
-        UIEventListener.Get(m_mainPanel.m_tempActivityBtnTrs.gameObject).onClick = delegate(GameObject _go)
-        {
-            if (action != null)
-            {
-                action();
-            }
-        };
+        // Recorded even while a panel is live, so a rebuilt panel shows the same button.
+        m_tempBtnActive = true;
+        m_showName = showName;
+        m_iconName = iconName;
+        m_tempAction = action;
+        if (m_mainPanel != null)
+        {
+            m_mainPanel.ApplyTempActivityBtn();
+        }
     }
 
     /// <summary>
@@ -292,14 +318,14 @@
     /// </summary>
     public static void HideTempActivityBtn()
     {
-        if (m_mainPanel == null)
-        {
-            m_tempBtnActive = false;
-            return;
-        }
-        // Hiding moves the button to y = 10000 instead of deactivating it; showing restores
-        // m_tempBtnActivePos.
-        m_mainPanel.m_tempActivityBtnTrs.localPosition = new Vector3(0,10000,0);
+        m_tempBtnActive = false;
+        m_showName = string.Empty;
+        m_iconName = string.Empty;
+        m_tempAction = null;
+        if (m_mainPanel != null)
+        {
+            m_mainPanel.ApplyTempActivityBtn();
+        }
     }
     #endregion
 }
